The ReservationsControl tests only ever fill the schedule for one employee on one day. A count, lookup or list that ignored its employee or date argument would still give every expected value, so these tests cannot catch such a mistake. I want the existing cases to run with bookings of another employee or the following day alongside. There should also be cases showing that two employees sharing a period, and one member holding the same period on two days, are kept apart, including when one booking is moved. Every existing check must stay as strict as it is.

The weakness starts in the Booking helper. It takes a booking number, a member, a state and some periods, and it fixes everything else: EmployeeCode is always "E01", and TheDate is always Day, which is 6 May 2024. Whatever a test books through it, the database ends up holding one employee and one business day.

That matters because most of the methods under test take a date, and several take an employee code as well. A filter is only proven when something exists that it has to leave out. With the present rows, a query that dropped its date condition and one that honoured it would return the same answer, and the assertions could not tell them apart.

The daily figures show it clearly. When they are checked, the table holds Y1, Y2 and Y3, four rows in all, and GetReservationsTotal(Day) is expected to be 3. If the total counted booking numbers across every day, it would still say 3. Likewise GetReservationsByDate with both filters empty is expected to give 4, and it would give 4 even with the date range ignored.

So I want Booking to accept an employee and a day. I make that a second overload and let the short form call it with "E01" and Day. The existing calls then keep their arguments and their dates, and the tests that do not care about a neighbour stay short. Changing the parameter list of the single helper would force every call to spell out two values that are nearly always the same.

Another way would be to take the rows from the short form and overwrite their employee and dates afterwards. I prefer not to, because ReservationDate is computed from the day plus the period's start, with a shift for starts before "06:00". Overwriting TheDate alone would leave the two dates disagreeing, and repeating the shift elsewhere would give the tests two versions of one rule. With the day as a parameter, both dates come from the same value.

Take a 10:00 period booked in state "2" as an example. Today the row can only get TheDate 6 May and a ReservationDate of 6 May at 10:00. Booked for the next day, it gets TheDate 7 May and 7 May at 10:00. A 00:00 period booked for E02 on Day still has TheDate 6 May, while its ReservationDate is 7 May at 00:00, exactly as the shift already works for E01.

The helper also fills in a fixed employee name. Leaving that in place would give E02 the name belonging to E01, so I derive the name from the code. This does alter the name stored for E01 in the fixture. I know of no assertion that reads it, and the name is only filler, but it is the one fixture value that differs for existing bookings.

In the counting case I put three bookings on the next day, one in each of the states "0", "1" and "2". Using all three means I need not know which state each daily figure is built on: whichever it is, there is a next-day row that could leak into it. If the total ignored the date it would now see six booking numbers instead of three, and the open-filter list would return seven rows instead of four. The E01 list for state "2" would return three instead of two.

The unserved count deserves a separate thought, since it takes a moment and not just a day. The next-day rows start at 09:00, 09:30 and 10:00 on 7 May, all later than both moments asked about, 09:30 and 10:30 on 6 May. They should therefore leave the expected 0 and 1 alone. I avoid rows on the previous day there, because whether older bookings should count as overdue is a question these lines do not settle.

Some comments in that case speak of all rows, or say that only Y1 is in state "1". With neighbours on the next day those sentences become untrue, so they have to say that they are about Day. The assertions beneath them keep their numbers, which is the point: the same expectation in a fuller table is a stronger check.

Employees get a case of their own. E01 books 09:00 and 09:30 under Y1, and E02 books 09:30 under Y2. The shared period is the second one for E01 but the first for E02, so the first-time lookup must be empty for one and hold a single row for the other. The areas must be two for E01 and one for E02. I make the row counts unequal, 2 and 1, so that mixing the employees up cannot pass by symmetry, and an open employee filter must give 3.

Days get a case too, with one member holding 09:00 on both days under two booking numbers. SelectIfExist should report 0 for Day while only the next-day booking exists, and 1 for the next day. Then the Day booking moves to 10:00, and the next-day one must keep its period. Both bookings have a reminder of the same type, so I also check that Y1 and Y2 each still have one afterwards: replacing reminders by type alone would lose the first. I expect the control to match on the booking number there, but that is an assumption the case will settle.

The midnight case gets E02 on the 00:00 period only. With the flag true that employee must have exactly this row, and with it false nothing at all, which isolates the late row more sharply than the E01 pair does. The E01 count of 2 then also proves that the other employee's 00:00 row stays out. I leave next-day bookings out of this case, since the row in question already carries a 7 May timestamp and a second source of that date would only blur a failure.

The newer booking flow has the same gap: one booking and one heading, both on Day, and then a Single on the result. I save an E02 booking and heading on the next day through separate calls, check that they come back for that date, and let the existing Day expectations run afterwards. This presumes that NewResetRoly does not clear bookings of other dates, which is probably so and is worth pinning down anyway. The neighbour goes in before the memo is changed, so the updated booking is also found with another one present.

@@ -17,6 +17,8 @@
     public class ReservationsControlTests : DatabaseTest
     {
         private static readonly DateTime Day = new DateTime(2024, 5, 6);
+        // Bookings whose TheDate is NextDay are neighbours: a query for Day must not pick them up.
+        private static readonly DateTime NextDay = Day.AddDays(1);
         private readonly ReservationsControl _control = new ReservationsControl();
 
         /// <summary>
@@ -36,11 +38,20 @@
         /// </summary>
         private static List<Reservations> Booking(string num, string member, string state, params TimePeriod[] slots)
         {
+            return Booking("E01", Day, num, member, state, slots);
+        }
+
+        /// <summary>
+        /// Makes the same rows for any employee and day. Both dates are taken from that day, so a
+        /// period after midnight keeps it as TheDate while its ReservationDate is one day later.
+        /// </summary>
+        private static List<Reservations> Booking(string employee, DateTime day, string num, string member, string state, params TimePeriod[] slots)
+        {
             return slots.Select(s => new Reservations
             {
-                ReservationsNum = num, MemberCode = "M" + num, MemberName = member, EmployeeCode = "E01", EmployeeName = "小李", ShopCode = "S001",
-                ReservationState = state, TheDate = Day, TimePeriodId = (int)s.Id, TimePeriodArea = s.TimePeriodArea,
-                ReservationDate = Day.Add(TimeSpan.Parse(s.StartTime)).AddDays(string.Compare(s.StartTime, "06:00") < 0 ? 1 : 0), UnitName = "面部护理"
+                ReservationsNum = num, MemberCode = "M" + num, MemberName = member, EmployeeCode = employee, EmployeeName = "员工" + employee, ShopCode = "S001",
+                ReservationState = state, TheDate = day, TimePeriodId = (int)s.Id, TimePeriodArea = s.TimePeriodArea,
+                ReservationDate = day.Add(TimeSpan.Parse(s.StartTime)).AddDays(string.Compare(s.StartTime, "06:00") < 0 ? 1 : 0), UnitName = "面部护理"
             }).ToList();
         }
 
@@ -81,19 +92,23 @@
 
             _control.ResetRoly(Booking("Y2", "李四", "0", nine), new Remind[0]);
             _control.ResetRoly(Booking("Y3", "王五", "2", nine, half), new Remind[0]);
-            // There are four rows but three booking numbers (Y1, Y2, Y3), and the total is 3.
+            // Y4, Y5 and Y6 put one row of each state on the next day. No figure for Day may count them.
+            _control.ResetRoly(Booking("E01", NextDay, "Y4", "会员甲", "0", nine), new Remind[0]);
+            _control.ResetRoly(Booking("E01", NextDay, "Y5", "会员乙", "1", half), new Remind[0]);
+            _control.ResetRoly(Booking("E01", NextDay, "Y6", "会员丙", "2", ten), new Remind[0]);
+            // Day has four rows but three booking numbers (Y1, Y2, Y3), and the total is 3.
             Assert.Equal(3, _control.GetReservationsTotal(Day));
             Assert.Equal(1, _control.GetReservationsHaveto(Day));
             Assert.Equal(1, _control.GetReservationRemove(Day));
-            // Only Y1 is in state "1".
+            // On Day, only Y1 is in state "1".
             Assert.Equal(new[] { "Y1" }, _control.GetReservationCount(Day, "1").Cast<string>());
             Assert.Equal(0, _control.GetReservationNotime(Day.AddHours(9.5)));
             // The count goes from 0 at 09:30 to 1 at 10:30. Of all the rows, only Y1's 10:00 row
             // starts between those two times. The 09:00 rows in states "0" and "2" are counted at
             // neither time.
             Assert.Equal(1, _control.GetReservationNotime(Day.AddHours(10.5)));
-            // Employee E01 with state "2" matches Y3's two rows. Empty strings below leave both
-            // filters open, so all four rows are returned.
+            // On Day, employee E01 with state "2" matches Y3's two rows. Empty strings below leave
+            // both filters open, so all four rows of Day are returned, and none of the next day.
             Assert.Equal(2, _control.GetReservationsByDate("S001", Day, Day, "E01", "2").Count);
             Assert.Equal(4, _control.GetReservationsByDate("S001", Day, Day, "", "").Count);
             // It returns 2, the number of Y3 rows that were changed.
@@ -102,6 +117,51 @@
         }
 
         [Fact]
+        public void EmployeesSharingAPeriodAreKeptApart()
+        {
+            StartShop();
+            TimePeriod nine = Slot("09:00", "09:30"), half = Slot("09:30", "10:00");
+            // 09:30 is the second period of E01's booking, but the first and only one of E02's.
+            _control.ResetRoly(Booking("E01", Day, "Y1", "会员甲", "1", nine, half), new Remind[0]);
+            _control.ResetRoly(Booking("E02", Day, "Y2", "会员乙", "1", half), new Remind[0]);
+
+            Assert.Empty(_control.GetReservationInfoFirstTime(Day, "E01", (int)half.Id, false, "09:00"));
+            Assert.Single(_control.GetReservationInfoFirstTime(Day, "E02", (int)half.Id, false, "09:00"));
+            Assert.Equal(new[] { "09:00-09:30", "09:30-10:00" }, _control.GetReservationTimeperiodarea(Day, "E01", (int)half.Id).Cast<string>());
+            Assert.Equal(new[] { "09:30-10:00" }, _control.GetReservationTimeperiodarea(Day, "E02", (int)half.Id).Cast<string>());
+            // The row counts differ, so swapped employees cannot pass unnoticed.
+            Assert.Equal(2, _control.GetReservationsByDate("S001", Day, Day, "E01", "1").Count);
+            Assert.Equal(1, _control.GetReservationsByDate("S001", Day, Day, "E02", "1").Count);
+            Assert.Equal(3, _control.GetReservationsByDate("S001", Day, Day, "", "1").Count);
+        }
+
+        [Fact]
+        public void TheSamePeriodOnTwoDaysIsTwoBookings()
+        {
+            StartShop();
+            TimePeriod nine = Slot("09:00", "09:30"), ten = Slot("10:00", "10:30");
+            _control.ResetRoly(Booking("E01", NextDay, "Y1", "会员甲", "1", nine), new[] { Reminder("预约", "Y1") });
+            // The period is taken on the next day only.
+            Assert.Equal(0, _control.SelectIfExist(Day, (int)nine.Id, "会员甲"));
+            Assert.Equal(1, _control.SelectIfExist(NextDay, (int)nine.Id, "会员甲"));
+            Assert.Empty(_control.GetReservationInfoFirstTime(Day, "E01", (int)nine.Id, false, "09:00"));
+            Assert.Single(_control.GetReservationInfoFirstTime(NextDay, "E01", (int)nine.Id, false, "09:00"));
+
+            // Y2 takes 09:00 on Day and then moves to 10:00. Y1 keeps its period on the next day.
+            _control.ResetRoly(Booking("E01", Day, "Y2", "会员甲", "1", nine), new[] { Reminder("预约", "Y2") });
+            Assert.True(_control.ResetRoly(Booking("E01", Day, "Y2", "会员甲", "1", ten), new[] { Reminder("预约", "Y2") }, true, false));
+            Assert.Equal(0, _control.SelectIfExist(Day, (int)nine.Id, "会员甲"));
+            Assert.Equal(1, _control.SelectIfExist(NextDay, (int)nine.Id, "会员甲"));
+            Assert.Equal(ten.Id, _control.GetReservationList("Y2").Single().TimePeriodId);
+            Assert.Equal(nine.Id, _control.GetReservationList("Y1").Single().TimePeriodId);
+            using (ISession session = _control.OpenSession())
+            {
+                // Y1's reminder has the same type, but it belongs to another booking and survives.
+                Assert.Equal(new[] { "Y1", "Y2" }, session.CreateQuery("from Remind order by Id").List<Remind>().Select(r => r.RemindContent4));
+            }
+        }
+
+        [Fact]
         public void TheBusinessDayCrossesMidnightOnlyWhenAsked()
         {
             StartShop();
@@ -114,7 +174,11 @@
             // in order of business time, not save order: 10:00, then 23:30, then 00:00.
             Assert.Equal(new[] { ten.Id, late.Id, night.Id }, _control.GetTimePeriod("09:00", "02:00", true).Select(t => t.Id));
             Assert.Equal(new[] { ten.Id, late.Id }, _control.GetTimePeriod("09:00", "23:59", false).Select(t => t.Id));
-            // With true there are two rows. With false only the 23:30 row remains, and the
+            // E02 holds only the 00:00 period, so its list has one row with true and none with false.
+            _control.ResetRoly(Booking("E02", Day, "Y3", "会员甲", "1", night), new Remind[0]);
+            Assert.Equal(night.Id, _control.GetReservationsofEmployee(Day, "E02", true, "09:00").Single().TimePeriodId);
+            Assert.Empty(_control.GetReservationsofEmployee(Day, "E02", false, "09:00"));
+            // E01 has two rows with true. With false only the 23:30 row remains, and the
             // next-day 00:00 row drops out.
             Assert.Equal(2, _control.GetReservationsofEmployee(Day, "E01", true, "09:00").Count);
             Assert.Equal(late.Id, _control.GetReservationsofEmployee(Day, "E01", false, "09:00").Single().TimePeriodId);
@@ -133,6 +197,13 @@
             Assert.False(_control.updateReservation(booking));
             Assert.True(_control.NewResetRoly(new[] { booking }));
             Assert.True(_control.NewHead(new[] { new NewReservationshead { TheDate = Day, EmployeeCode = "E01", Sort = 1 } }));
+            // E02's booking and heading on the next day must stay out of every result for Day below.
+            NewReservations neighbour = new NewReservations { TheDate = NextDay, StartTime = NextDay.AddHours(10), EndTime = NextDay.AddHours(11), EmployeeCode = "E02", ReservationState = "1" };
+            Assert.True(_control.NewResetRoly(new[] { neighbour }));
+            Assert.True(_control.NewHead(new[] { new NewReservationshead { TheDate = NextDay, EmployeeCode = "E02", Sort = 1 } }));
+            Assert.Equal("E02", _control.GetNewReservations(NextDay).Single().EmployeeCode);
+            Assert.Equal(new[] { (int)neighbour.Id }, _control.GetReservationId(NextDay));
+            Assert.Equal("E02", _control.GetNewReservationshead(NextDay).Single().EmployeeCode);
             booking.Memo = "改到下午";
             Assert.True(_control.updateReservation(booking));
             Assert.Equal("改到下午", _control.GetNewReservations(Day).Single().Memo);
